Sorting a numeric or date column that also holds other text gives an order that cannot be trusted. Cells like "10", "5x" and "9" are compared partly as numbers and partly as text, so the comparisons contradict each other. We want one consistent order for these columns: real numbers or dates first, sorted by value, then other text, sorted as text, and blank cells last. These groups should keep their places in both directions, with ascending or descending applying only inside each group. Columns sorted as plain strings must behave as they do now.

The numeric and date branches of Compare decide how to compare separately for every pair of rows. If both texts parse, they are compared by value. If either one fails, the catch block compares the two raw strings. So the same cell is treated as a number against one neighbour and as a string against another, and nothing makes those two views agree.

A column holding "10", "5x" and "9" shows the trouble. In ascending order the present numeric branch says "9" comes before "10", because both parse. It says "10" comes before "5x", because that pair falls back to strings and "1" sorts before "5". It then says "5x" comes before "9" for the same reason. That is a circle: 9 before 10, 10 before 5x, 5x before 9. No arrangement of three rows satisfies it.

A sort needs a comparer whose answers fit together. When they do not, the result depends on which pairs the sort happens to examine and on the order the rows start in. Two real numbers can then end up the wrong way round because a stray piece of text sits in the same column. The date branch has the same structure and so the same flaw, for instance when a cell holds a word instead of a date.

The remedy I want is to classify each cell on its own before comparing any pair. A cell either holds a value of the column's type, holds some other text, or is blank. These become three ranks: 0 for a value, 1 for text and 2 for blank. Because the rank depends only on the cell, a cell always belongs to the same group whatever it is compared with, and that is what removes the circle.

With ranks in hand the rule is simple. If the two ranks differ, the lower rank comes first. If both cells are values, they are compared by value. If both are text or both are blank, they are compared with String.Compare as now. Each group is ordered by one consistent relation and the groups follow each other in a fixed order, so the whole is consistent too.

I considered the smaller step of treating unparsable text as zero or as some extreme value. Zero would mix "n/a" in among genuine zeros, and an extreme value would make all the texts equal and lose their alphabetical order. Treating the whole column as strings once a single cell fails to parse would be consistent, but then "10" would sort before "9" because of one bad row. Grouping keeps the values properly ordered whatever else the column contains.

Direction needs a decision. Today the result is negated at the end when blnAsc is false, which would also turn the groups around and put blank cells at the top in descending order. Someone who sorts a column downwards wants the largest number or latest date first, not a run of empty rows. So I return the rank comparison before the negation is reached, and the negation applies only within a group.

For the three cells above, the new ascending order is "9", "10", "5x" and the new descending order is "10", "9", "5x". The first pair is decided by value and reversed by direction. The text stays behind the numbers both times, because rank 1 against rank 0 gives the same answer either way.

Blank cells are the other visible difference. In a numeric column today, comparing "" with "5" ascending fails to parse, falls back to strings and returns a negative number, so the blank comes first. Under the new rule the ranks are 2 and 0, the result is positive, and the blank goes last. Descending already puts the blank after "5" through the negation, and it still does. The ascending change is intended, and the task says so.

A cell that holds only spaces should count as blank as well, since it looks empty on screen. I test the trimmed length for that, and only after parsing has failed. Two blank cells, such as "" and a single space, still go through String.Compare inside their group, so I add no special equality rule for them.

For parsing I use double.TryParse and DateTime.TryParse in their short forms, which follow the current culture just as the present Parse calls do. A cell in the user's usual notation is therefore still recognised as a value. It also means that text in the column no longer raises and swallows an exception for each pair it takes part in. That is a welcome side effect, not the purpose.

Plain string columns must not be affected. Both ranks start as the text rank, and only the numeric and date branches assign anything else, so in string mode the rank check never fires and String.Compare followed by the negation decides as before. A numeric column containing only non-blank, unparsable text also gives the same results as today, because every pair shares rank 1.

The comments have to follow. The header says the result is simply negated for descending order, which will no longer be the whole story, and the remark about falling back to strings per pair describes exactly the behaviour that goes away. The parameter descriptions for the numeric and date column arrays are a good place to state the group order, since that is where a form author chooses the mode. No public signature changes, so existing callers should compile as they are.

A test should build rows inside a ListView that has the column defined, because Compare reads the column through the first row's list. It should check every pair of "10", "5x", "9" and "" in both directions, confirm that swapping the arguments flips the sign, and confirm the two orders given above. The same set in date mode, with a word and a blank beside two dates, covers the second branch. A string-mode case with a blank should confirm that the blank still comes first when ascending and last when descending.

@@ -2,8 +2,10 @@
  * Sorts ListView rows by one column's text when a header is clicked. clsListViewSorter picks a
  * comparison mode for the clicked column from its numeric and date column lists. It then builds a
  * ListViewItemComparer with the current direction, flips the direction and makes the list sort.
- * The comparer compares the two rows' subitem texts in that mode and negates the result for
- * descending order.
+ * The comparer compares the two rows' subitem texts in that mode. In numeric and date mode the
+ * cells fall into three groups: values of the column's type, other text, and blanks. The groups
+ * always follow each other in that order. The direction only applies inside a group, where the
+ * result is negated for descending order.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +15,21 @@
 	/// <summary>
 	/// 说明：自定义ListView排序器
 	/// </summary>
+	/// <remarks>
+	/// 数字列和日期列中的单元格分为三组：有效值、其他文本、空白。
+	/// 各组的先后次序固定，升排序或降排序只影响组内的次序。
+	/// </remarks>
 	public class ListViewItemComparer : IComparer
 	{
 		private int col;
 		private bool blnAsc;
 		//升排序，降排序
+		private const int c_intRankValue = 0;
+		//能解析为数字或日期的单元格，排在最前
+		private const int c_intRankText = 1;
+		//不能解析的文本，排在有效值之后
+		private const int c_intRankBlank = 2;
+		//空白单元格，排在最后
 		private enmComparerType m_enmType = enmComparerType.String;
 		//比较器类型，以什么形式来比较
 
@@ -46,10 +58,15 @@
 		/// </summary>
 		/// <param name="x">参数x</param>
 		/// <param name="y">参数y</param>
-		/// <returns></returns>
+		/// <returns>
+		/// 小于0表示x排在y之前，大于0表示x排在y之后，等于0表示次序相同
+		/// </returns>
 		public int Compare(Object x, Object y)
 		{
 			int CompareResult = 0;
+			// Both cells start in the same group, so string mode is decided by the text alone.
+			int intRank1 = c_intRankText;
+			int intRank2 = c_intRankText;
 
 			string ColName = ((ListViewItem)x).ListView.Columns[col].ToString();
 			string sText1 = ((ListViewItem)x).SubItems[col].Text;
@@ -59,27 +76,32 @@
 				case enmComparerType.Numeric:
 					//若为数字型，先转换为双精度型后再作比较
 
-					try
-					{
-						// If either text fails to parse, the pair falls back to string comparison.
-						// For example, "10" vs "9" is positive as numbers but negative as strings,
-						// so a column mixing numbers and text compares some pairs numerically and
-						// others as text.
-						CompareResult = double.Parse(sText1).CompareTo(double.Parse(sText2));
-					}
-					catch
-					{
+					double dblValue1;
+					double dblValue2;
+					intRank1 = GetNumericRank(sText1,out dblValue1);
+					intRank2 = GetNumericRank(sText2,out dblValue2);
+					if(intRank1 == c_intRankValue && intRank2 == c_intRankValue)
+					{
+						CompareResult = dblValue1.CompareTo(dblValue2);
+					}
+					else
+					{
+						// Only used when both cells are in the same group, see the rank check below.
 						CompareResult = String.Compare(sText1,sText2);
 					}
 					break;
 				case enmComparerType.DateTime:
 					//若为日期型，先转换为日期型后再作比较
 				
-					try
-					{
-						CompareResult = System.DateTime.Compare(System.DateTime.Parse(sText1), System.DateTime.Parse(sText2));
-					}
-					catch
+					System.DateTime dtmValue1;
+					System.DateTime dtmValue2;
+					intRank1 = GetDateRank(sText1,out dtmValue1);
+					intRank2 = GetDateRank(sText2,out dtmValue2);
+					if(intRank1 == c_intRankValue && intRank2 == c_intRankValue)
+					{
+						CompareResult = System.DateTime.Compare(dtmValue1,dtmValue2);
+					}
+					else
 					{
 						CompareResult = String.Compare(sText1,sText2);
 					}
@@ -89,6 +111,13 @@
 					break;
 			}
 
+			// Cells of different groups keep their order in both directions, so this returns
+			// before the negation.
+			if(intRank1 != intRank2)
+			{
+				return intRank1.CompareTo(intRank2);
+			}
+
 			// Negation flips only the sign, so equal rows stay at 0.
 			if(!blnAsc)
 			{
@@ -96,6 +125,51 @@
 				CompareResult = -CompareResult;
 			}
 			return CompareResult;
+		}
+
+		/// <summary>
+		/// 判断单元格在数字列中属于哪一组，并取出其数值
+		/// </summary>
+		/// <param name="p_strText">单元格内容</param>
+		/// <param name="p_dblValue">解析得到的数值，仅在属于有效值组时有意义</param>
+		/// <returns>组的序号，小的排在前面</returns>
+		private static int GetNumericRank(string p_strText,out double p_dblValue)
+		{
+			if(double.TryParse(p_strText,out p_dblValue))
+			{
+				return c_intRankValue;
+			}
+			return GetTextRank(p_strText);
+		}
+
+		/// <summary>
+		/// 判断单元格在日期列中属于哪一组，并取出其日期
+		/// </summary>
+		/// <param name="p_strText">单元格内容</param>
+		/// <param name="p_dtmValue">解析得到的日期，仅在属于有效值组时有意义</param>
+		/// <returns>组的序号，小的排在前面</returns>
+		private static int GetDateRank(string p_strText,out System.DateTime p_dtmValue)
+		{
+			if(System.DateTime.TryParse(p_strText,out p_dtmValue))
+			{
+				return c_intRankValue;
+			}
+			return GetTextRank(p_strText);
+		}
+
+		/// <summary>
+		/// 对不能解析的单元格，区分空白和其他文本
+		/// </summary>
+		/// <param name="p_strText">单元格内容</param>
+		/// <returns>组的序号，小的排在前面</returns>
+		private static int GetTextRank(string p_strText)
+		{
+			// A cell holding only spaces looks empty in the list, so it counts as blank.
+			if(p_strText.Trim().Length == 0)
+			{
+				return c_intRankBlank;
+			}
+			return c_intRankText;
 		}
 	}
 
@@ -119,8 +193,10 @@
 		/// 构造函数，对指定的Listview增加指定数字列和指定日期列
 		/// </summary>
 		/// <param name="p_lsvList">对指定的Listview</param>
-		/// <param name="p_intNumColumnArr">增加指定数字列</param>
-		/// <param name="p_intDateColumnArr">指定日期列</param>
+		/// <param name="p_intNumColumnArr">增加指定数字列，
+		/// 数字按大小排在最前，其次为其他文本，空白排在最后</param>
+		/// <param name="p_intDateColumnArr">指定日期列，
+		/// 日期按先后排在最前，其次为其他文本，空白排在最后</param>
 		public clsListViewSorter(ListView p_lsvList,int[] p_intNumColumnArr,int[] p_intDateColumnArr)
 		{
 
